A driver who is filling in a support request loses everything typed so far when the page is left or the app is closed, because the kind of help, order number, rep and description live only in the page's memory. On the road, with calls and poor signal, that means typing it all again. An unsent request should be there when the same signed-in driver next opens the page, unless it has lain untouched for more than a week. Once sent, it should be forgotten. Another driver on the device must not see it, and a "New User Setup" choice should not come back.

The four things a driver actually composes on this page are SupportType, OrderNumber, CarrierRep and Description. Today each setter does one thing, SetProperty on a private field, so the text lives exactly as long as the view model does. The name, phone and e-mail are different: LoadScreenDataAsync starts from AppConfiguration.UserPreference and fills them again. The part that costs effort to type is the part nothing keeps.

Take a driver signed in as driver1 who picks "Missing Orders/Loads", enters order number 4471 and writes "Load is not in my list". With the present lines those strings go into _supportType, _orderNumber and _description and nowhere else. If the app is closed, a new view model starts with all three at null, and LoadScreenDataAsync goes straight from its guard to the profile. The driver sees their own details and an otherwise empty form.

With the new lines, each of those setters also calls SaveDraft, which writes the value to the device under a key made of the owner and the property name, for instance ContactSupportDraft.driver1.Description. When driver1 opens a fresh page, RestoreDraft reads the values back, so SupportType is "Missing Orders/Loads", OrderNumber is "4471" and Description is the sentence as it was typed. I store the raw text without trimming, because the driver may be in the middle of a word.

The obvious alternative is to save when the page is left, for example from GoBackCommand. I decide against it because a hardware back button or the system ending the app probably bypasses that command, and those are the cases where losing text hurts most. Saving in the setter covers every way out. It costs a small preference write per change, and only the changed field plus a time stamp is written, which I find acceptable for a short form.

For storage I use Preferences from Xamarin.Essentials, a library the class already imports. A new member on AppConfiguration would also do, but that spreads the feature into another class for data only this page cares about. The values are short strings and one DateTime, both of which Preferences handles directly, so no serialising is needed.

The draft has to belong to somebody, since a device may well be shared. LoadScreenDataAsync already returns early when App.IsUserLoggedIn is false, so I hang the restore on the far side of that guard and pass AppConfiguration.User.name as the owner. A second driver gets different keys and an empty form. Someone who is not signed in gets no draft at all: there is no identity to tie it to, and showing one stranger's text to the next would be worse than losing it.

Saving must not begin too early. If the page pushed an empty or default value into a setter before the draft was read, that would wipe what we want to restore. It must not happen during the restore either, because writing the values back would refresh the time stamp and a draft reopened every few days would never age. One field, _draftOwner, covers both: it is null until RestoreDraft finishes, and SaveDraft does nothing while it is null.

The restore comes before the profile is looked up. That lookup may wait for the server when no profile is stored, and a draft appearing after the wait could overwrite what the driver has started typing. Email is still null during the wait, so a second call to LoadScreenDataAsync would pass the guard again. The check on _draftOwner keeps that call from restoring a second time.

The support type needs care because the page reacts to it. The page sets IsOrderNumberText to true itself, and it matches "New User Setup" by text, probably to call OpenSignUpPage, which navigates to SignUpPage. Restoring that choice could therefore throw the driver out of the support page on every visit. The setter saves null for that kind, which removes any stored type, while the other fields are kept. I give the text a constant so that the list and the setter cannot drift apart.

The page's reaction to a new kind could also touch the order number, and that still has to be checked there. To be independent of it, I read all four values before assigning any, and assign the type first. A stored type that is no longer in SupportTypes is ignored, so renaming a kind later cannot put an unknown value into the picker. For "Missing Orders/Loads" I also set IsOrderNumberText, so the restored number is visible even if the page does not react to a value coming from the view model. The comment on that property has to say so.

Age matters as well, since a complaint about a load from last month is more confusing than helpful. I keep the time of the last change in UTC and compare it with seven days. A draft last touched on 1 March at noon and opened on 9 March at noon is eight days old, so ClearDraft removes it and the form is empty. Opened on 5 March it comes back. The comparison is strictly greater, so exactly seven days still counts as fresh. A driver with no draft reads DateTime.MinValue, which falls into the same expired branch, and removing absent keys is harmless.

Sending is the other end of the draft's life. The clearing goes right before the navigation to ContactSupportSuccessPage, after the branch that returns false when the request was not sent. A failed send therefore leaves the draft in place, which is the moment it is most useful. I clear before navigating rather than after, so a problem with the navigation cannot leave an already sent request behind to be sent twice. The fields themselves are not emptied; if the driver comes back to the same page and changes one, that one starts a new draft.

Existing callers are unaffected in shape: the properties keep their names, types and accessors, IsOrderNumberText can still be set from the page, and SupportTypes holds the same five texts in the same order. What a caller does notice is that loading the page for a signed-in driver can now fill the four request fields.

Tests should pin down a round trip through two view models for one driver, an empty form for a second driver, nothing kept when signed out, removal after a successful send and survival after a failed one. They should also cover "New User Setup" not returning while the description does, an expired draft, and reopening a draft without changing it leaving its time stamp alone. Preferences needs a real platform behind it, so these probably have to run on a device or emulator.

@@ -20,6 +20,13 @@
     public class ContactSupportPageViewModel : BindableBase
     {
         public const string MissingOrders = "Missing Orders/Loads";
+        private const string NewUserSetup = "New User Setup";
+        private const string DraftSavedAt = "SavedAt";
+
+        /// <summary>How long an unsent request is kept after its last change.</summary>
+        private static readonly TimeSpan DraftLifetime = TimeSpan.FromDays(7);
+
+        private static readonly string[] DraftFields = { nameof(SupportType), nameof(OrderNumber), nameof(CarrierRep), nameof(Description), DraftSavedAt };
 
         private readonly INavigationService _navigationService;
         private readonly IBrokerageService _brokerageService;
@@ -27,6 +34,9 @@
         private bool _isOrderNumberText, _isSending;
         private string _errorText;
 
+        // The driver whose unsent request is kept; null until it has been restored.
+        private string _draftOwner;
+
         public ContactSupportPageViewModel(INavigationService navigationService, IBrokerageService brokerageService, IPageDialogService pageDialogService) : base(navigationService)
         {
             _navigationService = navigationService;
@@ -40,30 +50,44 @@
         public ICommand GoBackCommand { get; }
 
         /// <summary>The kinds of help; the page matches "New User Setup" and "Missing Orders/Loads" by text.</summary>
-        public List<string> SupportTypes { get; } = new List<string> { "New User Setup", MissingOrders, "Payments", "App Issue", "Other" };
+        public List<string> SupportTypes { get; } = new List<string> { NewUserSetup, MissingOrders, "Payments", "App Issue", "Other" };
 
         public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
         public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
         public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
         public string Email { get => _email; set => SetProperty(ref _email, value); }
-        public string SupportType { get => _supportType; set => SetProperty(ref _supportType, value); }
-        public string OrderNumber { get => _orderNumber; set => SetProperty(ref _orderNumber, value); }
-        public string CarrierRep { get => _carrierRep; set => SetProperty(ref _carrierRep, value); }
-        public string Description { get => _description; set => SetProperty(ref _description, value); }
-
-        /// <summary>Shows the order number field; set by the page for "Missing Orders/Loads".</summary>
+
+        /// <summary>The kind of help; "New User Setup" is not kept, as it leads away from this page.</summary>
+        public string SupportType
+        {
+            get => _supportType;
+            set
+            {
+                SetProperty(ref _supportType, value);
+                SaveDraft(nameof(SupportType), value == NewUserSetup ? null : value);
+            }
+        }
+
+        public string OrderNumber { get => _orderNumber; set { SetProperty(ref _orderNumber, value); SaveDraft(nameof(OrderNumber), value); } }
+        public string CarrierRep { get => _carrierRep; set { SetProperty(ref _carrierRep, value); SaveDraft(nameof(CarrierRep), value); } }
+        public string Description { get => _description; set { SetProperty(ref _description, value); SaveDraft(nameof(Description), value); } }
+
+        /// <summary>Shows the order number field; set for "Missing Orders/Loads" by the page, or when an unsent request is restored.</summary>
         public bool IsOrderNumberText { get => _isOrderNumberText; set => SetProperty(ref _isOrderNumberText, value); }
 
         /// <summary>What is missing before the request can be sent; empty when nothing is.</summary>
         public string ErrorText { get => _errorText; set => SetProperty(ref _errorText, value); }
 
         /// <summary>
-        /// Fills the driver's details from the stored profile, or from the server's when none is stored.
+        /// Brings back the driver's unsent request, then fills the driver's details from the stored
+        /// profile, or from the server's when none is stored.
         /// </summary>
         public async Task LoadScreenDataAsync()
         {
             if (!App.IsUserLoggedIn || Email != null)
                 return;
+            if (_draftOwner == null)
+                RestoreDraft(AppConfiguration.User.name);
             var profile = AppConfiguration.UserPreference;
             if (profile == null)
             {
@@ -82,6 +106,55 @@
             LastName = profile?.lastName;
             Phone = profile?.phoneNumber;
         }
+
+        /// <summary>
+        /// Puts the owner's unsent request back into the fields unless it is too old. Changes to
+        /// those fields are kept from then on.
+        /// </summary>
+        private void RestoreDraft(string owner)
+        {
+            var savedAt = Preferences.Get(DraftKey(owner, DraftSavedAt), DateTime.MinValue);
+            if (DateTime.UtcNow - savedAt > DraftLifetime)
+            {
+                ClearDraft(owner);
+            }
+            else
+            {
+                // All values are read before any is set, as the page reacts to the support type.
+                var supportType = Preferences.Get(DraftKey(owner, nameof(SupportType)), null);
+                var orderNumber = Preferences.Get(DraftKey(owner, nameof(OrderNumber)), null);
+                var carrierRep = Preferences.Get(DraftKey(owner, nameof(CarrierRep)), null);
+                var description = Preferences.Get(DraftKey(owner, nameof(Description)), null);
+                if (SupportTypes.Contains(supportType))
+                    SupportType = supportType;
+                if (SupportType == MissingOrders)
+                    IsOrderNumberText = true;
+                OrderNumber = orderNumber ?? OrderNumber;
+                CarrierRep = carrierRep ?? CarrierRep;
+                Description = description ?? Description;
+            }
+            _draftOwner = owner;
+        }
+
+        /// <summary>Keeps one field of the unsent request on the device; an empty one is removed.</summary>
+        private void SaveDraft(string field, string value)
+        {
+            if (_draftOwner == null)
+                return;
+            if (string.IsNullOrWhiteSpace(value))
+                Preferences.Remove(DraftKey(_draftOwner, field));
+            else
+                Preferences.Set(DraftKey(_draftOwner, field), value);
+            Preferences.Set(DraftKey(_draftOwner, DraftSavedAt), DateTime.UtcNow);
+        }
+
+        private static void ClearDraft(string owner)
+        {
+            foreach (var field in DraftFields)
+                Preferences.Remove(DraftKey(owner, field));
+        }
+
+        private static string DraftKey(string owner, string field) => $"ContactSupportDraft.{owner}.{field}";
 
         /// <summary>A new user gets help by signing up.</summary>
         public async void OpenSignUpPage()
@@ -136,6 +209,9 @@
                         await dialogService.DisplayAlertAsync(Translate("error"), Translate("supportRequestFailed"), Translate("Dismiss_Text"));
                     return false;
                 }
+                // The request has arrived, so it must not come back as an unsent one.
+                if (_draftOwner != null)
+                    ClearDraft(_draftOwner);
                 await _navigationService.NavigateAsync("ContactSupportSuccessPage", new NavigationParameters { { "isMailSent", true } });
                 return true;
             }
